The unit help screen can only be left through its on-screen close button. On Android the device back key does nothing here, which feels broken. The close path is also fragile. A second tap starts another fade and scene load on top of the first. A tap while the opening fade is still running starts the closing fade against it. The back key should leave the screen just like the button, and it should be possible to turn that off. Either way, the screen should leave only once, and only after it has finished fading in.

Today `Start` points `closeButton` at `Close` by method name and ends by starting `overlayController.CoHideOverlay(99, ...)` with no way to know when that fade ends. `Close` calls `StartCoroutine(CoChangeScene())` with no conditions. `CoChangeScene` calls `DisplayOverlay`, waits one second and calls `LoadManager.LoadScene("MainScene")`. The class has no `Update`, so nothing reacts to the hardware back key. On Android that key arrives as `KeyCode.Escape`, and on this screen it is ignored.

Two things go wrong in the current `Close`. First, every call starts a new `CoChangeScene`. A double tap runs `DisplayOverlay` twice and loads MainScene twice, about a second after each tap. Second, a tap during the opening fade starts `DisplayOverlay` while `CoHideOverlay` is still animating the same overlay. The two probably fight over its colour, and the result depends on which one writes last. Adding a back key makes both cases more likely, because a user holding or mashing back sends repeated presses. So the back key and a guarded close belong in one change.

To know when the screen is ready, I wrap the opening fade in a small coroutine. It does `yield return StartCoroutine(overlayController.CoHideOverlay(...))` and then sets a `ready` flag. `CoHideOverlay` already returns something `StartCoroutine` accepts, so yielding on the returned `Coroutine` waits for it to finish. Another option is to guess the fade length with a `WaitForSeconds`. That would couple this class to the overlay's timing, which lives elsewhere. Waiting on the real coroutine avoids that. I still have to check that `CoHideOverlay` really completes and does not loop forever. If it looped, `ready` would never become true and the screen could not be closed.

`Close` gains an early return when `!ready || closing` and sets `closing = true` before starting `CoChangeScene`. That one entry point serves both the button and the back key. I prefer this to toggling `closeButton`'s enabled state. The flag also stops back-key repeats, and I do not depend on how a disabled `tk2dUIItem` behaves. The colour, the 99 argument, the one-second wait and the `"MainScene"` target all stay as they are.

The back key is read in a new `Update`. It returns at once when `closeOnBackKey` is false. Otherwise it calls `Close()` on `Input.GetKeyDown(KeyCode.Escape)`, which also makes Escape work in the editor. `closeOnBackKey` is public and defaults to `true`. The scene registers `HelpController` by adding the component in code, so the default applies without editing any serialized scene data. A scene that wants the old behaviour can still switch it off. I add no new imports, because `Input` and `KeyCode` come from UnityEngine, which is already imported.

Some comments have to change with this. The header comment describes `Close` as fading and loading unconditionally, which stops being true. It should say that the back key also triggers it, that it is ignored until the opening fade ends, and that it acts once. Next to the close-button wiring in `Start`, one line notes that the back key reaches the same `Close` through `Update`. That way nobody adds a second, unguarded path later. The scroll-height and text-filling code is untouched.

Some examples. Today, a tap on close half a second after the scene opens starts `DisplayOverlay` while `CoHideOverlay` is still running, and MainScene loads one second later. With the guard, that tap does nothing because `ready` is still false, and a tap after the fade works as before. Today, a double tap 200 ms apart gives two `CoChangeScene` runs and two `LoadScene("MainScene")` calls. With the guard, the second tap returns early, so there is one fade and one load. A back-key press today does nothing. With the change and default settings, it leaves the screen the same way the button does.

A few edge cases matter. A back press during the closing wait is ignored because `closing` is already true. A press during the opening fade is dropped, not queued, so the user presses again once the screen is visible. That seems right for a back key. If `closeOnBackKey` is turned off at runtime, `Update` starts ignoring Escape on the next frame, and the button is unaffected.

For tests, a play-mode test should check these four things:
- `Close` before the opening fade completes does not start the scene change.
- Two `Close` calls after the fade produce exactly one `LoadScene` call.
- A simulated Escape press closes the screen when `closeOnBackKey` is true.
- The same press does nothing when it is false.

Each needs a stubbed `OverlayController` and `LoadManager`.

@@ -1,8 +1,9 @@
 /*
  * Drives the unit help screen. Start routes the close button to Close by method name and sizes the
  * scroll area and its collider from the screen height. It lifts unit renderers above other
- * sprites, fills localized names and descriptions, and fades the overlay out. Close fades the
- * overlay back in, waits one second, then loads MainScene.
+ * sprites, fills localized names and descriptions, and fades the overlay out. Close, which the
+ * device back key also triggers, is ignored until that fade has finished and acts only once: it
+ * fades the overlay back in, waits one second, then loads MainScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
     public OverlayController overlayController;
     public List<tk2dTextMesh> unitTexts;
     public List<tk2dTextMesh> unitDesc;
+    // When set, the device back key (Escape in the editor) closes the screen like the close button.
+    public bool closeOnBackKey = true;
+
+    // True once the opening fade has finished; Close is ignored before then.
+    bool ready;
+    // True once Close has begun leaving the screen; later requests are ignored.
+    bool closing;
 
     void Start() {
         closeButton.sendMessageTarget = gameObject;
         closeButton.SendMessageOnClickMethodName = "Close";
+        // The back key reaches Close through Update, so both paths share the same checks.
 
         // A screen height of exactly 1920 keeps 1920, and 2048 or 1024 both use 2048. Every other
         // height keeps this 2272 default.
@@ -63,10 +72,19 @@
             unitDesc[i].Commit();
         }
 
-        StartCoroutine(overlayController.CoHideOverlay(99, new Color32(16, 10, 8, 255)));
+        StartCoroutine(CoShowScreen());
+    }
+
+    IEnumerator CoShowScreen() {
+        yield return StartCoroutine(overlayController.CoHideOverlay(99, new Color32(16, 10, 8, 255)));
+        ready = true;
     }
 
     void Close() {
+        if (!ready || closing) {
+            return;
+        }
+        closing = true;
         StartCoroutine(CoChangeScene());
     }
 
@@ -75,4 +93,13 @@
         yield return new WaitForSeconds(1f);
         LoadManager.LoadScene("MainScene");
     }
+
+    void Update() {
+        if (!closeOnBackKey) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+        }
+    }
 }
